The dashboard tests only ever look at a buyer with a single tag, so nothing shows that Dashboardcount, GetAnchorbuyerdropdown and GetSupplierlist behave once a buyer has more than one tag. The token refusal is checked on Getinstitutionlist alone, although the class says every endpoint rests on it. The donut chart never sees a Rejected invoice or another buyer's rows, and the gettype=all answer only checks one of its three totals. Cover multi-tag buyers, token refusal on every dashboard endpoint, Rejected counts, and the totals in full, without loosening any existing check.

The class tests the api/Anchorbuyerdashboard endpoints against rows seeded through Buyer and direct SQL. Every expected value is worked out by hand from what the test seeds. Almost every scenario uses one buyer with one tag. The only exception is GetSupplierlist_totals_one_tag_and_lists_all_tags_without_totals. It calls buyer.AddTag to add a second tag, but then only checks the first tag's figures, how many rows the all listing has and one of its totals.

Several gaps follow from that. Dashboardcount reports utilizedamount as "the one tag's sub-limit", and the existing comment says so. Nothing pins down whether a second tag's sub-limit is added to it, or whether the anchorbuyer array gets one row per tag. GetAnchorbuyerdropdown is read with Single(), so a buyer with two tags is never seen there. GetSupplierlist with gettype=one is only asked about the tag that carries the invoice. A tag with no invoices is never asked about.

The token check is the thing the class comment says every controller rests on. Yet A_request_without_a_known_token_is_refused only sends requests to Getinstitutionlist. If Dashboardcount or GetDonuChartCount skipped the check, nothing here would notice. The donut chart test seeds Pending, Approved and Hold rows, and only asserts Rejected as 0. The query's Rejected branch is never exercised with a real row. And because only one buyer exists in that test, it does not show that rows of another buyer's institution stay out of the count. The file header claims exactly that isolation.

Finally, the gettype=all call checks totalsublimit as "0". The comment above that line says "the totals stay at 0", plural. totalutilized and totalavailablelimit are left unchecked. The gettype=one call checks totalutilized and totalavailablelimit but not totalsublimit. Sharpening both sides makes the checks match their comments.

For the token check, I add a separate test rather than growing the existing one. The existing one explains the HttpClient reuse problem, and I keep that as the readable single case. The new test loops over Dashboardcount, GetAnchorbuyerdropdown, GetSupplierlist, GetAnchorbuyerLogosummary and GetDonuChartCount. Each is sent with a null token and with "no-such-token", mirroring the two cases already used. It builds a fresh HttpRequestMessage each time for the same reason the existing test does. The arguments are names that match nothing ("Nobody", "none"). The refusal should come before any lookup, so nothing needs seeding. It also means a buyer does not have to be created just to be refused. The inner array is typed as string[] explicitly so that the null element needs no type inference.

For Dashboardcount with two tags, I seed the same way as the existing test: new Buyer(100000, 40000), a second tag of 10000 through AddTag with a new tag and supplier gid, and one 5000 invoice. The existing supplier list test shows that an invoice raised after AddTag lands on the first tag, since 40000 less 5000 gives its 35000. Under that reading, suppliercount should be "2", since each tag has its own supplier, and invoicecount "1". utilizedamount should be the two sub-limits summed, "50000.00", in the same two-decimal form as the existing "40000.00". availablelimit should be "50000", the 100000 limit less that. The rows carry availableamount "35000" for the invoiced tag and "10000" for the untouched one. I do not know the order in which the two rows come back, and I do not want the test to depend on it. So I compare the availableamount values after OrderBy, giving "10000" before "35000".

For Getinstitutionlist, the existing test always links a second institution. A plain buyer should get back exactly its own institution, flagged Y. Single() pins down that nothing else is mixed in. That is the baseline the two-institution case builds on.

For GetAnchorbuyerdropdown, I add a tag with a fresh tag gid and supplier gid and keep both gids in locals. Then I compare the sorted anchorbuyer2tag_gid values with the sorted pair buyer.Tag and the new tag, and do the same for supplier_gid. Sorting again keeps the test free of row order. The gids come from Api.NewGid, so their relative order is whatever string ordering gives. Sorting both sides with the same comparer makes that irrelevant.

For GetSupplierlist, the first sharpening adds totalsublimit "40000" to the gettype=one call. It follows the undecorated formatting of totalutilized "5000" and totalavailablelimit "35000" beside it. The existing comment's point, that the second tag's 10000 is not added, then covers the sub-limit total as well. The second sharpening asserts totalutilized and totalavailablelimit as "0" for gettype=all, next to the totalsublimit check that is already there. Both keep every existing check and only add to them.

A new supplier test then asks gettype=one about the second tag, the one with no invoice. With the second tag at 10000 and the 5000 invoice on the first, I expect availablelimit "10000.00" in the row. totalsublimit should be "10000", totalutilized "0" and totalavailablelimit "10000". This shows that the first tag's invoice does not leak into another tag's figures, which the current test cannot show because it only asks about the invoiced tag.

For the donut chart, I add a test with two buyers. The buyer under test gets two Rejected rows and one Hold row through buyer.Row with amount 0. The other buyer gets a Pending invoice through Invoice(100) and a Rejected row. Asking GetDonuChartCount for the first buyer's institution should give "0/0/1/2" in the same Pending/Approved/Hold/Rejected format the existing test uses. Under the present test, Rejected can only ever be "0". With the new test, a count that ignored the Rejected status, or that counted across institutions, would come back as something else. For example, a count across institutions would read "1/0/1/3".

Zero counts come back as the string "0". The existing test's "Rejected 0" case shows this, so expecting "0" for Pending and Approved is consistent with what already passes.

The file header says that counts only include the buyer's own rows because each test builds its own buyer. The new donut test is the one place where a second buyer is built on purpose to check that claim. I extend the header sentence to say so, so the comment stays accurate. No existing assertion is removed or relaxed. All the new calls use only what the file already uses or imports: Buyer's constructor, AddTag, Invoice and Row, Api.Get, Api.Send and Api.NewGid, and LINQ's Select, OrderBy and Single. No new imports are needed.

@@ -1,7 +1,7 @@
 /*
  * Checks the dashboard endpoints against rows seeded through Buyer and direct SQL, with the
  * expected limits and counts worked out by hand. Each test builds its own buyer, so counts only
- * include that buyer's rows.
+ * include that buyer's rows; the donut chart test with a second buyer checks that this holds.
  */
 using System.Linq;
 using System.Net;
@@ -26,6 +26,29 @@
             // A token absent from adm_mst_ttoken is expected to be refused just like a missing
             // one.
             Assert.Equal(HttpStatusCode.Unauthorized, Api.Send(get, "no-such-token").StatusCode);
+        }
+
+        [Fact]
+        public void Every_dashboard_endpoint_refuses_a_request_without_a_known_token()
+        {
+            var paths = new[]
+            {
+                "Dashboardcount?name=Nobody",
+                "GetAnchorbuyerdropdown?name=Nobody",
+                "GetSupplierlist?anchorbuyer2tag_gid=none&gettype=one",
+                "GetAnchorbuyerLogosummary",
+                "GetDonuChartCount?member=Nobody"
+            };
+            // The refusal is expected before the endpoint looks at its arguments, so names that
+            // match nothing are enough here.
+            foreach (string path in paths)
+            {
+                foreach (string token in new string[] { null, "no-such-token" })
+                {
+                    var get = new HttpRequestMessage(HttpMethod.Get, api + path);
+                    Assert.Equal(HttpStatusCode.Unauthorized, Api.Send(get, token).StatusCode);
+                }
+            }
         }
 
         [Fact]
@@ -52,6 +75,26 @@
         }
 
         [Fact]
+        public void Dashboardcount_adds_up_the_sub_limits_of_every_tag()
+        {
+            var buyer = new Buyer(100000, 40000);
+            buyer.AddTag(Api.NewGid("TG"), Api.NewGid("SU"), 10000);
+            buyer.Invoice(5000);
+
+            var answer = Api.Get(api + "Dashboardcount?name=" + buyer.InstName, buyer.Token);
+
+            Assert.True((bool)answer["status"]);
+            Assert.Equal("2", (string)answer["suppliercount"]);
+            Assert.Equal("1", (string)answer["invoicecount"]);
+            // utilizedamount is both sub-limits, 40000 and 10000, which leaves 50000 of the
+            // 100000 limit.
+            Assert.Equal("50000.00", (string)answer["utilizedamount"]);
+            Assert.Equal("50000", (string)answer["availablelimit"]);
+            // One row per tag: 40000 less the 5000 invoice, and the untouched 10000.
+            Assert.Equal(new[] { "10000", "35000" }, answer["anchorbuyer"].Select(r => (string)r["availableamount"]).OrderBy(a => a));
+        }
+
+        [Fact]
         public void Dashboardcount_of_an_institution_that_is_not_there_fails()
         {
             var buyer = new Buyer();
@@ -76,6 +119,14 @@
         }
 
         [Fact]
+        public void Getinstitutionlist_of_a_buyer_without_other_links_gives_only_its_own()
+        {
+            var buyer = new Buyer();
+            var only = Api.Get(api + "Getinstitutionlist", buyer.Token)["anchorbuyer"].Single();
+            Assert.Equal(buyer.InstName + "/Y", only["member"] + "/" + only["Status"]);
+        }
+
+        [Fact]
         public void GetAnchorbuyerdropdown_lists_the_suppliers_of_the_institution()
         {
             var buyer = new Buyer();
@@ -85,6 +136,20 @@
         }
 
         [Fact]
+        public void GetAnchorbuyerdropdown_lists_every_tag_of_the_institution()
+        {
+            var buyer = new Buyer();
+            string tag = Api.NewGid("TG"), supplier = Api.NewGid("SU");
+            buyer.AddTag(tag, supplier, 10000);
+
+            var rows = Api.Get(api + "GetAnchorbuyerdropdown?name=" + buyer.InstName, buyer.Token)["anchorbuyer"];
+
+            // Both tags are expected, in whatever order they come back.
+            Assert.Equal(new[] { buyer.Tag, tag }.OrderBy(t => t), rows.Select(r => (string)r["anchorbuyer2tag_gid"]).OrderBy(t => t));
+            Assert.Equal(new[] { buyer.Supplier, supplier }.OrderBy(s => s), rows.Select(r => (string)r["supplier_gid"]).OrderBy(s => s));
+        }
+
+        [Fact]
         public void GetSupplierlist_totals_one_tag_and_lists_all_tags_without_totals()
         {
             var buyer = new Buyer(100000, 40000);
@@ -94,6 +159,7 @@
 
             var one = Api.Get(api + "GetSupplierlist?anchorbuyer2tag_gid=" + buyer.Tag + "&gettype=one", buyer.Token);
             Assert.Equal("35000.00", (string)one["supplier_list"].Single()["availablelimit"]);
+            Assert.Equal("40000", (string)one["totalsublimit"]);
             Assert.Equal("5000", (string)one["totalutilized"]);
             // Only the requested tag counts: 40000 less the 5000 invoice leaves 35000, and the
             // second tag's 10000 is not added.
@@ -103,6 +169,24 @@
             Assert.Equal(2, all["supplier_list"].Count());
             // With gettype=all the rows come back, but the totals stay at 0.
             Assert.Equal("0", (string)all["totalsublimit"]);
+            Assert.Equal("0", (string)all["totalutilized"]);
+            Assert.Equal("0", (string)all["totalavailablelimit"]);
+        }
+
+        [Fact]
+        public void GetSupplierlist_of_a_tag_without_invoices_keeps_its_whole_sub_limit()
+        {
+            var buyer = new Buyer(100000, 40000);
+            string tag = Api.NewGid("TG");
+            buyer.AddTag(tag, Api.NewGid("SU"), 10000);
+            // The invoice goes to the first tag, so the second one is left untouched.
+            buyer.Invoice(5000);
+
+            var one = Api.Get(api + "GetSupplierlist?anchorbuyer2tag_gid=" + tag + "&gettype=one", buyer.Token);
+            Assert.Equal("10000.00", (string)one["supplier_list"].Single()["availablelimit"]);
+            Assert.Equal("10000", (string)one["totalsublimit"]);
+            Assert.Equal("0", (string)one["totalutilized"]);
+            Assert.Equal("10000", (string)one["totalavailablelimit"]);
         }
 
         [Fact]
@@ -130,5 +214,22 @@
             // Expected counts: Pending 1 from the API invoice, Approved 2, Hold 1, Rejected 0.
             Assert.Equal("1/2/1/0", counts["Pending"] + "/" + counts["Approved"] + "/" + counts["Hold"] + "/" + counts["Rejected"]);
         }
+
+        [Fact]
+        public void GetDonuChartCount_counts_rejected_invoices_of_its_own_institution_only()
+        {
+            var buyer = new Buyer();
+            foreach (string status in new[] { "Rejected", "Rejected", "Hold" })
+                buyer.Row(status, 0);
+            // Another buyer's Pending invoice and Rejected row are not expected in the counts.
+            var other = new Buyer();
+            other.Invoice(100);
+            other.Row("Rejected", 0);
+
+            var counts = Api.Get(api + "GetDonuChartCount?member=" + buyer.InstName, buyer.Token)["donutchart_count"].Single();
+
+            // Expected counts: Pending 0, Approved 0, Hold 1, Rejected 2.
+            Assert.Equal("0/0/1/2", counts["Pending"] + "/" + counts["Approved"] + "/" + counts["Hold"] + "/" + counts["Rejected"]);
+        }
     }
 }
